The yearly income list from GetClientDetailSpanBroker is ordered newest first, but when a placeholder year is added it always lands last, even after much older years. The placeholder should sit at its proper place by year, so that consumers can trust the order.

The income rows are sorted with OrderByDescending on cyear, so the list starts out newest first. The placeholder then takes its Cyear from GetPreviousYear and goes in through Add, which always puts it last. The comment there even says that it sits at the end rather than in year order. Anything that reads the list from top to bottom, or treats the last entry as the oldest, is misled whenever there are rows older than the placeholder.

Suppose the current year is 2024, the sorted rows are 2023, 2020 and 2019, and GetPreviousYear gives "2022". The present lines return 2023, 2020, 2019, 2022. With the position worked out first, the result is 2023, 2022, 2020, 2019. If the placeholder is older than every row, it still goes last, exactly as now.

I count the leading rows whose Cyear is not below the placeholder's and insert at that position. string.Compare follows the same default string ordering as the sort, so both agree, and no year has to be parsed again. Sorting the whole list a second time would also work, but it would order by the converted Cyear instead of the raw cyear field and could move rows that are already settled. An insert leaves the existing rows in their relative order. A row with a null Cyear compares as older, so the placeholder goes ahead of it, which matches a descending sort.

If a row already has the placeholder's year, the placeholder goes directly after it; I don't drop it, because whether such a repeat is wanted is a separate question. What GetPreviousYear returns still has to be checked, though a four-digit year is probable. Any consumer that picks the placeholder up as the last entry would notice the move, so that needs a look too. A test should pin down a placeholder between two rows, one older than all rows, and one equal to an existing year. The comments that describe appending also have to change.

@@ -6,7 +6,7 @@
  * ToList. Callers therefore get null, not an empty list, when nothing is found, and must check for
  * it. GetClientTemplate and GetClientDetailSpanBroker differ: they pass only the XML payload to
  * the data layer and map several tables of a DataSet by fixed index. GetClientDetailSpanBroker
- * also filters and sorts yearly income rows, and may append a placeholder year.
+ * also filters and sorts yearly income rows, and may insert a placeholder year in that order.
  */
 using BLL;
 using DAL;
@@ -830,7 +830,8 @@
                 // Keeps only income rows whose cyear, converted with bllBase.Decimal, is below the
                 // current year, so the current and later years are dropped. The rest are sorted
                 // newest first by comparing the year strings, which matches numeric order for
-                // four-digit years.
+                // four-digit years. A placeholder year added further down is positioned by the
+                // same string comparison, so the finished list stays newest first.
                 clientDetails.OtherIncomeDetails = ds.Tables[5].AsEnumerable().Where(x=>bllBase.Decimal(x.Field<string>("cyear")) < DateTime.Now.Year).OrderByDescending(x => x.Field<string>("cyear")).Select(dataRow =>
                 {
                     OtherIncomeDetailsSC x = new OtherIncomeDetailsSC();
@@ -876,9 +877,13 @@
                         OtherIncomeDetailsSC otherIncomeDetails = new OtherIncomeDetailsSC();
                         otherIncomeDetails.Cyear = da.GetPreviousYear();
                         otherIncomeDetails.ccmtyprofcategcode = "1000";
-                        // The placeholder is appended after the sorted rows, so it sits at the end
-                        // rather than in year order.
-                        clientDetails.OtherIncomeDetails.Add(otherIncomeDetails);
+                        // The placeholder goes in front of the first row with an older year, which
+                        // keeps the list newest first. It follows any row of the same year, and
+                        // sits at the end only when no row is older.
+                        int placeholderIndex = clientDetails.OtherIncomeDetails
+                            .TakeWhile(item => string.Compare(item.Cyear, otherIncomeDetails.Cyear) >= 0)
+                            .Count();
+                        clientDetails.OtherIncomeDetails.Insert(placeholderIndex, otherIncomeDetails);
                     }
 
                 }
